Code inspecting a table of contents source cannot tell whether the outline-level and source-styles switches were left out or explicitly set to false, because both read as false. Callers need to ask whether each was given, so they don't mistake an absent setting for a deliberate one.

UseOutlineLevel is a plain bool over a field that can also be empty. Its own comment admits the consequence: it reports false both for an explicit false and for an unset value, and assigning even false makes the attribute appear in the output. So the object knows the difference and it matters to what gets written, but a caller has no way to ask. UseIndexSourceStyles has the same shape and the same gap. TableOfContents hands this object out through its Source property, so outside code probably does read these switches from loaded documents.

I want one read-only companion per switch, UseOutlineLevelSpecified and UseIndexSourceStylesSpecified, each returning whether the backing field is non-null. Turning the existing properties into bool? would express the same thing, but it would break any caller that uses them as a bool in a condition. Changing what an unset switch reads as would silently alter results. A separate stored flag would be a second copy of a fact the field already holds, and the two could drift apart. I leave out a setter because switching the flag off would have to discard the value, and switching it on would have to invent one; the need here is only to ask.

Take an element with no use-outline-level attribute: UseOutlineLevel gives false today, and still does, while UseOutlineLevelSpecified gives false. With use-outline-level="false", UseOutlineLevel again gives false, but UseOutlineLevelSpecified gives true. Assigning false to UseOutlineLevel in code gives the same pair as the second case, since the comment already treats any assignment as making the attribute present.

Since the new members only read the fields, output and existing reads are untouched. A test should cover, for each switch, a fresh object, an assigned false and an assigned true, plus a parsed element with and without the attribute. An attribute present but blank probably counts as unset, and it is worth pinning that down too.

@@ -287,6 +287,18 @@
         }
 
         /// <summary>
+        /// True once use-outline-level has been read or assigned, even as false. UseOutlineLevel
+        /// alone cannot show this, because it also reads false for an unset value.
+        /// </summary>
+        public bool UseOutlineLevelSpecified
+        {
+            get
+            {
+                return useOutlineLevel != null;
+            }
+        }
+
+        /// <summary>
         /// Reports false both for an explicit false and for an unset value. Assigning any value,
         /// even false, makes the attribute appear in the output.
         /// </summary>
@@ -340,6 +352,18 @@
             }
         }
 
+        /// <summary>
+        /// True once use-index-source-styles has been read or assigned, even as false.
+        /// UseIndexSourceStyles reads false for an unset value too.
+        /// </summary>
+        public bool UseIndexSourceStylesSpecified
+        {
+            get
+            {
+                return useIndexSourceStyles != null;
+            }
+        }
+
         public bool UseIndexSourceStyles
         {
             get
